Registering a client saves its cluster row, already marked Ready and possibly with its database suffix cleared, before the client's own database configuration and database collection are updated. If that later work fails, the cluster offers a client that is only half prepared, and the next run no longer finds the suffix it needs. The job also counts as a single step, so its progress never shows how far it got. The row should change only once the client's database is updated, and progress should be reported in three steps: folders, client database, cluster row.

The job touches two databases, the cluster's and the client's own, and today it finishes with the cluster's first. `dataContext.SaveChanges()` runs, and only afterwards does the job call `SetClientDatabaseConfiguration`, load the `Databases` collection, set the main entry's provider and write the collection back. The comment above the save says so openly: a failure in the later steps leaves the saved row, including its Ready status, in place.

That is the wrong way round for a status that means the client can be used. `ClientStatus.Ready` is assigned to the row and stored in the same save as the connection details, so from that moment anything reading the cluster database probably treats the client as open. If the write of the database collection then throws, the outer catch logs the exception and nothing takes the status back.

The suffix makes it worse. When `UseExistingDatabases` is set, `DatabaseSuffix` becomes an empty string in that same save. The suffix feeds the client connection strings and both database names, so a second attempt after a late failure starts from an empty suffix instead of the one the row was created with. Depending on how the names are built from the deployment settings, that may or may not matter, but the job should not throw away its own input before it has succeeded.

Take a row with suffix "_0042", a status other than Ready and `UseExistingDatabases` true, and let `CollectionPersistence.UpdateObjects` throw. Under the present order the stored row ends as Ready with an empty suffix, while the client's collection lacks the configured provider. `TotalStepCount` is 1 and `CompletedStepCount` is never assigned, which looks exactly like a run that failed before doing anything at all.

With the new order the same failure happens before any property of the row is changed. The stored row keeps "_0042" and its old status, and the progress stands at 1 of 3, because the folders step is done and the client database step is not. The next run reads the same suffix as the first one did. When nothing fails, the row ends with the same values as today and the progress reads 3 of 3.

The smallest fix would be to move the `SaveChanges` call below the client database work and leave everything else alone. It would cure the stored status, since the assignments are only in memory until the save. But the tracked row would then carry Ready and an empty suffix all through the client database work, and any save slipped in between later would bring the fault back. I prefer the row to stay untouched until the client database is finished, so the status, the details and the save stand together at the end.

I also considered keeping the early save and resetting the status in the catch block. That needs a second write to the cluster at the very moment something has gone wrong, it needs the old suffix and status remembered, and it still leaves a window in which the client is Ready without being prepared. Saving once, last, needs none of that.

The client database work therefore moves out of `Execute` into `UpdateClientDatabase`, which takes only the interaction connection string. It has two helpers, one for the main database entry and one for the file output setting. None of them receives the row or the cluster context, so the code itself shows that this work does not depend on the cluster save. I expect `SetClientDatabaseConfiguration` not to consult the cluster row either, since it is given just a connection string and a provider, but that is worth checking.

Inside the main entry helper I can drop one test. The present code adds a `Database` when `GetObject` returns null and then asks whether `mainDb` is not null, which by then is always so. The rest keeps its meaning: a missing entry is added with the warehouse name, the provider is set, a NoSQL provider sets `IsDocumentDatabase` to true, and any other provider leaves that flag as it was.

The file output setting stays tolerant. A failure to read or update `FileOutputDirectoryUseGlobal` is caught and logged as a warning today, and the job still completes. I keep that, so such a failure does not stop the client from becoming Ready. It also stays limited to runs without a template, with the same messages; they simply appear before the cluster row is saved rather than after it.

For progress I use three fixed steps. The folders step counts as completed with a template too, although the seeding is skipped, because `TotalStepCount` is set when the configuration element changes and `IsUsingTemplate` may well be assigned at another time. A total that depended on the template flag could go stale; a fixed one ends equal to the completed count whenever the run succeeds. Whatever adds up the steps of several jobs probably just compares the two figures, but a consumer that expects exactly 1 from this job would have to be checked.

The last step is counted after the using block, where the single step is counted now, so a failed save or dispose still leaves the job unfinished. There is one shift to accept: if building a connection string or a name for the row fails, the client database has by then already been updated. That is the harmless direction. The row is unchanged, and running again sets the provider on the existing main entry instead of adding a second one.

A client that was Ready before the run stays Ready if the run fails, because the row is left alone. I think that is right for a repeated registration, since taking a working client offline is a separate decision. Rows already left Ready by an earlier half-finished run are not repaired by this either; a new successful run brings their client database up to date.

Tests should pin the order rather than the helpers. One should make the collection update fail and assert that the stored row keeps its status and suffix, with one step completed out of three. One should make the row's save fail and assert two completed steps. A successful run with existing databases should end with Ready, an empty suffix and three steps, and a template run should reach three steps without touching the file output setting. A failing file output update should still end in Ready with a warning logged.

@@ -1,12 +1,14 @@
 /*
  * Finishes registering a client in the cluster. It loads the client's row from the cluster
  * database, prepares the client's interaction database and then writes the client's connection,
- * schema and status details back to that row. Execute runs as one step, in a fixed order. The row
- * must already exist, and its DatabaseSuffix feeds the client connection strings and database
- * names before it may be cleared. The cluster row is saved before the client database's own
- * configuration and database collection are updated. When IsUsingTemplate is false the job also
- * seeds the Users and resources folders and switches the client to the global file output
- * directory; any failure is logged rather than rethrown.
+ * schema and status details back to that row. Execute runs in three steps, in a fixed order: the
+ * client's folders, then the client database's own configuration and database collection, and
+ * last the cluster row. The row must already exist, and its DatabaseSuffix feeds the client
+ * connection strings and database names before it may be cleared. Because the row is saved last, a
+ * client is marked Ready only once its own database has been updated, and a run that fails earlier
+ * leaves the row as it was. When IsUsingTemplate is false the job also seeds the Users and
+ * resources folders and switches the client to the global file output directory; any failure is
+ * logged rather than rethrown.
  */
 using Microsoft.EntityFrameworkCore;
 using PelneRex.Resonance.ClusterShared.ClusterJobs.Processors;
@@ -40,6 +42,18 @@
     public class AddClientJob
         : ConfigurationJob
     {
+        // The steps of a registration, numbered in the order in which Execute completes them.
+        // CompletedStepCount is set to the number of the step that has just been finished.
+
+        /// <summary>The client's folders are in place, or were skipped for a template.</summary>
+        private const int FoldersStep = 1;
+
+        /// <summary>The client's own database holds its configuration and main database.</summary>
+        private const int ClientDatabaseStep = 2;
+
+        /// <summary>The cluster row is saved and the client is Ready; this is the last step.</summary>
+        private const int ClusterRowStep = 3;
+
         public AddClientJob()
         {
             this.Description = Shared.AddsTheClientDetailsToTheClusterDatabase;
@@ -47,18 +61,25 @@
 
         protected override void OnRootConfigurationElementChanged()
         {
-            // The job always reports one step, whatever the configuration element holds;
-            // CompletedStepCount reaches 1 only when Execute finishes without an exception.
-            this.TotalStepCount = 1;
+            // The job always reports the same number of steps, whatever the configuration element
+            // holds and whether or not a template is used; CompletedStepCount reaches this number
+            // only when Execute finishes without an exception.
+            this.TotalStepCount = ClusterRowStep;
         }
 
         /// <summary>
         /// When true, Execute skips creating the Users and resources folders and leaves the file
         /// output setting alone, so only the cluster row and the client's database configuration
-        /// are updated.
+        /// are updated. The folders step still counts as completed.
         /// </summary>
         public bool IsUsingTemplate { get; set; }
 
+        /// <summary>
+        /// Registers the client. The client's own database is dealt with first and the cluster row
+        /// is changed and saved last, so the cluster never shows a client as Ready because of a
+        /// run that did not finish its database. After a failure CompletedStepCount tells which
+        /// steps were done, and the job can be run again from the same row.
+        /// </summary>
         public override void Execute()
         {
             try
@@ -72,7 +93,7 @@
                 {
                     // SingleOrDefault returns null when no row has the configured ClientID and
                     // throws when more than one does; either way the outer catch logs the failure
-                    // and the step is not completed.
+                    // and no step is completed.
                     var clientInClusterDatabase = dataContext.NortaliaClients.SingleOrDefault(cl => cl.ClientID == this.ConfigurationParameters.ClientID);
                     if (clientInClusterDatabase == null)
                     {
@@ -162,6 +183,14 @@
                         }
                     }
 
+                    // With a template there is nothing to seed and the step is complete as it is.
+                    this.CompletedStepCount = FoldersStep;
+
+                    // The client database is updated while the cluster row is still untouched, so
+                    // a failure here cannot leave a Ready client behind.
+                    this.UpdateClientDatabase(interactionConnectionString);
+                    this.CompletedStepCount = ClientDatabaseStep;
+
                     // update new client info
                     clientInClusterDatabase.OperationalConnection = ClientOpsConnectionStringHelper.GetDatabaseName(
                         "Interaction", clientInClusterDatabase.DatabaseSuffix,
@@ -174,12 +203,13 @@
                     clientInClusterDatabase.DataWarehouseUseAgent = this.ConfigurationParameters.MainDatabase.UseDatabaseAgent;
                     clientInClusterDatabase.DataWarehouseUseReadonlyDB = this.ConfigurationParameters.MainDatabase.UseReadonlyDatabase;
                     // The client is marked Ready in the same SaveChanges as its connection
-                    // details.
+                    // details, and only after its own database has been updated.
                     clientInClusterDatabase.Status = ClientStatus.Ready.ToString();
                     // The suffix is cleared only after it has fed the connection strings and both
                     // database names above, so those values are built from the suffix as it was
                     // read. With existing databases the saved row ends with an empty
-                    // DatabaseSuffix.
+                    // DatabaseSuffix; a run that fails before the save keeps the stored suffix for
+                    // the next attempt.
                     if (this.ConfigurationParameters.OperationalDatabase.DeploymentSettings.UseExistingDatabases)
                     {
                         clientInClusterDatabase.DatabaseSuffix = string.Empty;
@@ -249,71 +279,100 @@
                         }
                     }
 
-                    // The cluster row is saved here, before the client database is touched again,
-                    // so a failure in the later steps leaves the saved row, including its Ready
-                    // status, in place.
+                    // The cluster row is saved last, after the client database has been updated,
+                    // so a failure in any earlier step leaves the stored row, including its status
+                    // and DatabaseSuffix, as it was.
                     dataContext.SaveChanges();
-
-                    // update the client database information
-                    ClusterSharedDatabaseHelper.SetClientDatabaseConfiguration(
-                        interactionConnectionString, this.ConfigurationParameters.MainDatabase.Provider);
-
-                    // The client's database collection is loaded from the interaction database.
-                    // Its main database entry is given the configured provider, and the whole
-                    // collection is written back.
-                    var databases = CollectionPersistence.GetObjectCollection<Databases>(
-                        interactionConnectionString, false);
-                    var mainDb = databases.GetObject(DatabaseAdapterFactory.MainDatabaseID);
-                    if (mainDb == null)
-                    {
-                        // A new client's collection holds no main database yet: it is added, named as its warehouse.
-                        databases.Add(mainDb = new Resonance.DatabaseObjects.Database { ID = DatabaseAdapterFactory.MainDatabaseID, Name = this.ConfigurationParameters.MainDatabase.DatabaseName });
-                    }
-                    if (mainDb != null)
-                    {
-                        mainDb.DatabaseType = this.ConfigurationParameters.MainDatabase.Provider;
-
-                        // A NoSQL provider marks the entry as a document database; for other
-                        // providers the flag is left as it was rather than set to false.
-                        if (DatabaseProviderHelper.IsNoSQLDatabase(this.ConfigurationParameters.MainDatabase.Provider))
-                        {
-                            mainDb.IsDocumentDatabase = true;
-                        }
-
-                        CollectionPersistence.UpdateObjects(interactionConnectionString, databases, false, null);
-                    }
-
-                    if (!IsUsingTemplate)
-                    {
-                        LogMessage("Client will use the global file output directory", DeploymentLogStatus.Information);
-
-                        // A failure to read or update FileOutputDirectoryUseGlobal is only logged
-                        // as a warning, so the job still completes its step.
-                        try
-                        {
-                            var useGlobal = ConfigurationHelper.GetValue(
-                                interactionConnectionString,
-                                "FileOutputDirectoryUseGlobal");
-                            useGlobal.RawValue = true;
-                            ConfigurationHelper.UpdateValue(interactionConnectionString, useGlobal);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogMessage("Unable to update configuration parameter FileOutputDirectory. " + ex.Message,
-                                DeploymentLogStatus.Warning);
-                        }
-                    }
                 }
 
                 // This is reached only when every step above succeeded. After an exception the
-                // outer catch logs it and CompletedStepCount is not set, so the job shows as
-                // unfinished.
-                this.CompletedStepCount = 1;
+                // outer catch logs it and CompletedStepCount stays at the last finished step, so
+                // the job shows as unfinished.
+                this.CompletedStepCount = ClusterRowStep;
                 this.LogInfoMessage("Completed");
             }
             catch (Exception ex)
             {
                 this.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Updates the client's own database: its configuration for the main database's provider,
+        /// the main entry of its database collection and, without a template, the file output
+        /// setting. The cluster row is neither read nor changed here, which is what allows Execute
+        /// to do this before the client is marked Ready.
+        /// </summary>
+        /// <param name="interactionConnectionString">Connection to the client's interaction database.</param>
+        private void UpdateClientDatabase(string interactionConnectionString)
+        {
+            ClusterSharedDatabaseHelper.SetClientDatabaseConfiguration(
+                interactionConnectionString, this.ConfigurationParameters.MainDatabase.Provider);
+
+            this.UpdateMainDatabaseEntry(interactionConnectionString);
+
+            if (!IsUsingTemplate)
+            {
+                this.UseGlobalFileOutputDirectory(interactionConnectionString);
+            }
+        }
+
+        /// <summary>
+        /// Gives the main entry of the client's database collection the configured provider, adding
+        /// the entry first when there is none, and writes the whole collection back. Running it
+        /// again updates the same entry instead of adding a second one.
+        /// </summary>
+        /// <param name="interactionConnectionString">Connection to the client's interaction database.</param>
+        private void UpdateMainDatabaseEntry(string interactionConnectionString)
+        {
+            var databases = CollectionPersistence.GetObjectCollection<Databases>(
+                interactionConnectionString, false);
+            var mainDb = databases.GetObject(DatabaseAdapterFactory.MainDatabaseID);
+            if (mainDb == null)
+            {
+                // A new client's collection holds no main database yet: it is added, named as its
+                // warehouse.
+                mainDb = new Resonance.DatabaseObjects.Database
+                {
+                    ID = DatabaseAdapterFactory.MainDatabaseID,
+                    Name = this.ConfigurationParameters.MainDatabase.DatabaseName
+                };
+                databases.Add(mainDb);
+            }
+
+            mainDb.DatabaseType = this.ConfigurationParameters.MainDatabase.Provider;
+
+            // A NoSQL provider marks the entry as a document database; for other providers the
+            // flag is left as it was rather than set to false.
+            if (DatabaseProviderHelper.IsNoSQLDatabase(this.ConfigurationParameters.MainDatabase.Provider))
+            {
+                mainDb.IsDocumentDatabase = true;
+            }
+
+            CollectionPersistence.UpdateObjects(interactionConnectionString, databases, false, null);
+        }
+
+        /// <summary>
+        /// Switches the client to the global file output directory. A failure to read or update the
+        /// setting is only logged as a warning, so it does not keep the client from becoming Ready.
+        /// </summary>
+        /// <param name="interactionConnectionString">Connection to the client's interaction database.</param>
+        private void UseGlobalFileOutputDirectory(string interactionConnectionString)
+        {
+            LogMessage("Client will use the global file output directory", DeploymentLogStatus.Information);
+
+            try
+            {
+                var useGlobal = ConfigurationHelper.GetValue(
+                    interactionConnectionString,
+                    "FileOutputDirectoryUseGlobal");
+                useGlobal.RawValue = true;
+                ConfigurationHelper.UpdateValue(interactionConnectionString, useGlobal);
+            }
+            catch (Exception ex)
+            {
+                LogMessage("Unable to update configuration parameter FileOutputDirectory. " + ex.Message,
+                    DeploymentLogStatus.Warning);
             }
         }
     }
